The wire format of the published comparison views is spelled out twice in this class, once where the views are written and once where another viewer's views are read. The kind words ("diff", "public", "merged" and the empty one) and the view and field separators are repeated as bare literals on both sides. Path encoding and decoding also sit in different classes. It is easy for the two sides to drift apart. The format should have a single definition that both directions share, with exactly the same text published and the same views recognised as today.

This class does two jobs that must agree exactly. The constructor registers a remote property whose value is built by Publish: each tab becomes four comma-joined fields, and the tabs are joined with ";". GetRemoteViews takes the same property from another instance, splits it on ';' and then on ',', and hands the fields to RemoteView. RemoteView then reads the kind back by comparing myKind with "diff", "public" and "merged". The same vocabulary therefore appears as raw literals on the writing side in Publish and again on the reading side in IsDiffView and CreateRoot.

The kind is also hard to read where it is written. Publish computes it with a three-level nested conditional: diff first, then the empty kind when there is no call, then public for a MultiFunctionalTabRoot, otherwise merged. Nothing ties that chain to the three comparisons in RemoteView. If someone renames a kind or adds one on one side, the compiler cannot notice. The other viewer would just stop rebuilding those roots, because CreateRoot would fall through to its final branch or return null.

Paths have the same split. PathOf, which turns a node into "/0/2", is a private static in the outer class. Its inverse, Find, is a private static inside the nested RemoteView. Each encoder sits far from its decoder, and the decoder's summary does not point at the encoder it undoes.

My plan is to give the format one home in the outer class. I will add constants for the view separator, the field separator and the four kinds, including the empty kind for a root in the tree. The kind computation moves into its own small method that returns those constants through early returns instead of the nested conditional. Find moves next to PathOf as NodeAt, and its summary now refers to PathOf. RemoteView is nested, so it can still call the outer private statics and read the private constants, and its public surface does not change. RemoteView, its constructor, Title, IsDiffView, SnapshotIndexFile, CreateRoot and GetRemoteViews keep their signatures, so the caller that loops over GetRemoteViews and passes a RemoteView on to compare with still compiles unchanged.

I considered turning the kind into an enum. That would change what RemoteView stores and how its string is parsed back, and it would add a mapping layer both ways. Named string constants keep the published text identical, and that matters because this text is read by other running viewers, which may be older builds. I also keep the path separator "/" and the "/" root marker as they are. PathOf builds strings by concatenation with an int index, and a char constant there would silently turn into arithmetic.

I make the separators chars because GetRemoteViews splits on a single char. On the join side I use ToString(), so the code stays on the string.Join(string, IEnumerable<string>) overload that is already called, rather than a char overload that may not exist on the target framework. Uri.EscapeDataString still escapes ',' and ';' in the title, so a separator cannot leak into the first field. The other fields are either kind words or paths made of digits and '/'.

The kind method has to reproduce the old chain exactly, including the case where root is not a CallTreeNodeTabRoot at all. In the old code, call is null in that case and the kind is empty. In the new method, (root as CallTreeNodeTabRoot)?.Call == null is true and TreeKind, which is "", is returned. The DiffTabRoot test still comes first. The MultiFunctionalTabRoot test still comes only after a non-null call is known, so a public root is never mistaken for a tree root. Publish still computes call itself, because it needs call ?? root.RootNode for the first path.

Two examples. A diff tab titled "A vs B" whose root is the snapshot root publishes "A%20vs%20B,diff,/," today and the same afterwards, since the kind comes from DiffKind and the fields are joined with FieldSeparator, which is ','. A merged tab opened on the third call of the first thread, with the first thread as host, publishes "t,merged,/0/2,/0" both before and after. When another viewer reads it, NodeAt gives the same nodes Find gave. myKind equals MergedKind, host is non-null, and CreateRoot builds the merged root through CreateCallTreeNodeTabRoot just as before.

Some edge cases stay exactly as they were. An empty path yields null from NodeAt, as it did from Find. An index past the end yields null through ElementAtOrDefault. A non-numeric step still throws from int.Parse. A view with other than four fields is still dropped by the Length check. Kinds the reader does not know still reach the final CallTreeNodeTabRoot branch with the plain node, as before.

A round-trip test would pin this down. It would publish a tracker holding a tree tab, a diff tab, a public tab and a merged tab, then feed the property value through GetRemoteViews on a fake instance. It should assert the exact published string, that IsDiffView is true only for the diff view, and that CreateRoot returns null for the diff view and rebuilds the other three over the same nodes. A second case should cover a title containing ',' and ';' to confirm the escaping still keeps four fields.

@@ -23,18 +23,31 @@
   public class ComparisonRemoteProperties
   {
     private const string ViewsProperty = "ComparisonViews";
+    private const char ViewSeparator = ';';
+    private const char FieldSeparator = ',';
+    private const string TreeKind = "";
+    private const string DiffKind = "diff";
+    private const string PublicKind = "public";
+    private const string MergedKind = "merged";
 
     public ComparisonRemoteProperties(Lifetime lifetime, PerformanceSnapshot snapshot, PerformanceTabTracker tabTracker, RemotePropertyRegistrator registrator)
     {
-      registrator.Register(lifetime, ViewsProperty, () => string.Join(";", tabTracker.PerformanceTabs.Select(tab => Publish(snapshot, tab.TabRoot))));
+      registrator.Register(lifetime, ViewsProperty, () => string.Join(ViewSeparator.ToString(), tabTracker.PerformanceTabs.Select(tab => Publish(snapshot, tab.TabRoot))));
     }
 
     private static string Publish(PerformanceSnapshot snapshot, ITabRoot root)
     {
       var callTreeNodeRoot = root as CallTreeNodeTabRoot;
       var call = callTreeNodeRoot?.Call;
-      var kind = root is DiffTabRoot ? "diff" : call == null ? "" : root is MultiFunctionalTabRoot ? "public" : "merged";
-      return string.Join(",", Uri.EscapeDataString(root.ShortName), kind, PathOf(snapshot, call ?? root.RootNode), PathOf(snapshot, callTreeNodeRoot?.Host));
+      return string.Join(FieldSeparator.ToString(), Uri.EscapeDataString(root.ShortName), KindOf(root), PathOf(snapshot, call ?? root.RootNode), PathOf(snapshot, callTreeNodeRoot?.Host));
+    }
+
+    /// <summary>The kind a root is published as: a comparison's, a public-functions or a merged root opened on a call, or one in the tree.</summary>
+    private static string KindOf(ITabRoot root)
+    {
+      if (root is DiffTabRoot) return DiffKind;
+      if ((root as CallTreeNodeTabRoot)?.Call == null) return TreeKind;
+      return root is MultiFunctionalTabRoot ? PublicKind : MergedKind;
     }
 
     /// <summary>The views the viewer publishes.</summary>
@@ -43,7 +56,7 @@
       var views = instance.GetValue(ViewsProperty);
       var file = FileSystemPath.TryParse(instance.GetValue("SnapshotFullPath"));
       if (string.IsNullOrEmpty(views) || file.IsNullOrEmpty()) return Enumerable.Empty<RemoteView>();
-      return views.Split(';').Select(view => view.Split(',')).Where(fields => fields.Length == 4)
+      return views.Split(ViewSeparator).Select(view => view.Split(FieldSeparator)).Where(fields => fields.Length == 4)
         .Select(fields => new RemoteView(Uri.UnescapeDataString(fields[0]), fields[1], fields[2], fields[3], file)).ToList();
     }
 
@@ -54,6 +67,15 @@
       for (; node != null && node.Parent != null; node = node.Parent)
         path = "/" + node.Parent.Children.ToList().IndexOf(node) + path;
       return node == snapshot.Root ? (path == "" ? "/" : path) : "";
+    }
+
+    /// <summary>The node at a path <see cref="PathOf"/> gives; null where the path is empty or names no node.</summary>
+    private static ICallTreeNode<IMeasureNode> NodeAt(PerformanceSnapshot snapshot, string path)
+    {
+      var node = path == "" ? null : snapshot.Root;
+      foreach (var step in path.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries))
+        node = node?.Children.ElementAtOrDefault(int.Parse(step));
+      return node;
     }
 
     /// <summary>A view another viewer publishes.</summary>
@@ -73,29 +95,20 @@
       }
 
       public string Title { get; private set; }
-      public bool IsDiffView { get { return myKind == "diff"; } }
+      public bool IsDiffView { get { return myKind == DiffKind; } }
       public FileSystemPath SnapshotIndexFile { get; private set; }
 
       /// <summary>The view's root in the snapshot (the other viewer's, opened here), built as that viewer built it; null where
       /// what it is made from has no path there.</summary>
       public ITabRoot CreateRoot(PerformanceSnapshot snapshot)
       {
-        var node = Find(snapshot, myPath);
-        var host = Find(snapshot, myHostPath);
-        if (IsDiffView || node == null || myKind == "merged" && host == null) return null;
+        var node = NodeAt(snapshot, myPath);
+        var host = NodeAt(snapshot, myHostPath);
+        if (IsDiffView || node == null || myKind == MergedKind && host == null) return null;
         var name = snapshot.PresentableName + ": " + Title;
         var builder = new TabRootBuilder(snapshot);
-        if (myKind == "public") return new MultiFunctionalTabRoot(name, (MultirootNode) builder.CreateMultirootTabRoot(node, host).RootNode);
-        return new CallTreeNodeTabRoot(name, myKind == "merged" ? builder.CreateCallTreeNodeTabRoot(node, host, null, true).RootNode : node);
-      }
-
-      /// <summary>The node at the path; null where the path is empty or names no node.</summary>
-      private static ICallTreeNode<IMeasureNode> Find(PerformanceSnapshot snapshot, string path)
-      {
-        var node = path == "" ? null : snapshot.Root;
-        foreach (var step in path.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries))
-          node = node?.Children.ElementAtOrDefault(int.Parse(step));
-        return node;
+        if (myKind == PublicKind) return new MultiFunctionalTabRoot(name, (MultirootNode) builder.CreateMultirootTabRoot(node, host).RootNode);
+        return new CallTreeNodeTabRoot(name, myKind == MergedKind ? builder.CreateCallTreeNodeTabRoot(node, host, null, true).RootNode : node);
       }
     }
   }
